The debug tool page hands work to its background worker, and gets progress back, as anonymous objects that are read through `dynamic`. A misspelt member name in those payloads compiles cleanly and only fails at runtime inside the binder. The code warns about this in a comment instead of preventing it. The two "run" commands also each build the same start argument by hand, so they can drift apart. Please make the run and progress payloads checked by the compiler and have both commands start runs the same way. Behaviour must stay exactly as it is.

Today a run starts in one of two places. `RunAllDebugOrCancel` and `RunSelectedDebug` each call `worker.RunWorkerAsync` with an anonymous object holding `DebugMode`, `TestThumbSize`, `debugFiles` and `skipCache`, and then set `TxtKeyRunAllButton` to "btnCancel". The two blocks are identical apart from the file source: the collection view in one, `SelectedFiles` in the other. `RunDebuggingAsync` takes that object as `dynamic arg` and reads the members by name. Its own comment says a mismatch only fails at runtime in the dynamic binder. That comment describes the weakness; it does not remove it.

The progress path has the same shape. `ThumbnailViaX` and `PropertiesViaX` each call `worker.ReportProgress` twice per file with `new { file = debugFile, result = errorResult }`. `ReportDebuggingProgress` reads that as `dynamic state` and uses `state.file`, `state.result.DebugState` (cast to `ProcessStatus`), and `state.result as PropertiesResult` or `as ThumbnailResult`. If anyone renames `file` or `result` on one side, or misspells `skipCache` in one of the two start sites, the build still succeeds. The failure only shows up the first time someone runs that code.

Here is a concrete case. If `RunSelectedDebug` built its object with `skipcache = SkipExplorerCache()`, `bool skipCache = arg.skipCache;` would throw a binder exception on the worker thread. The run would finish as faulted while the other command kept working. Under the new code, the same typo is a compile error on a property initializer of a named type.

I want two small private nested classes. The first, `DebugRun`, carries the start argument: `DebugMode`, `TestThumbSize`, a `List<DebugFile>` and `SkipCache`. The second, `DebugProgress`, carries one report: the `File`, its `DebugState`, and either a `ThumbResult` or a `PropResult`. `ThumbnailResult` and `PropertiesResult` probably share no base type I can rely on, so I keep both slots. Forcing them into one `object` field would need casts again. `ReportDebuggingProgress` then casts `e.UserState` to `DebugProgress` once and reads typed members. `RunDebuggingAsync` uses `e.Argument as DebugRun`, so the existing null check and `ArgumentException` still cover a missing or wrong-typed argument. The `switch (arg.DebugMode)` line reads the same but now binds statically.

To remove the repetition in the start sites, I add a `StartDebugging` method that takes the files as an enumerable. It copies them with `ToList()`, fills a `DebugRun` including `SkipExplorerCache()`, starts the worker and switches the button key. `RunAllDebugOrCancel` passes `CollectionView.View.Cast<DebugFile>()` and keeps its `else worker.CancelAsync()`. `RunSelectedDebug` passes `this.SelectedFiles` and keeps its `IsBusy` guard. The comment about copying the list moves into `StartDebugging`, because it now applies to both callers. Both start sites called `ToList()` before, so the worker still gets a snapshot in view order or selection order.

On the reporting side I add two `ReportFile` overloads, one for `ThumbnailResult` and one for `PropertiesResult`. Each builds a `DebugProgress` from the result and its `DebugState`. Both loops keep calling them in the same spots with the same percentage argument, so the per-file flow is untouched. Merging the two loops into one generic loop is the obvious next idea. I am not doing it: the thumbnail loop fills `dtc` from settings and freezes the bitmap, and the properties loop shares a disposable `PropertyTask`. A generic loop would need several callbacks and would be harder to read than the two loops it replaces.

One subtle point is timing. The old handler read `state.result.DebugState` on the UI thread, while the new payload captures `DebugState` when the report is made. These are the same value. The pending object is created with `ProcessStatus.Pending`, and the `out` call then assigns a fresh result to `errorResult` rather than mutating the reported object. The final object has its `DebugState` set before `ReportProgress` is called. A null `out` result would already have thrown at `errorResult.DebugState = ...` in the old code, so the overloads never see one.

Mode switches during a run also need checking. `ReportDebuggingProgress` chooses the branch from the page's current `DebugMode`, not from the run's mode. Say a thumbnail run is active and the user switches to `PropertiesViaIcaros`. The old `state.result as PropertiesResult` yields null, and the new `progress.PropResult` is also null because a thumbnail report never fills it. The reverse case gives a null `ThumbResult` in both versions. The later `ThumbResults[resultSetter].Thumbnail` dereference behaves exactly as before in that odd case. I am keeping that as it is, because this change only restructures the code.

Here are the normal cases with values. Take a thumbnail run over one file A. Its pending report is now a `DebugProgress` with `File` A, `DebugState` Pending and `ThumbResult` set. With auto-scrolling on, `ItemVisible` becomes A, just as the old `(ProcessStatus)state.result.DebugState == ProcessStatus.Pending` check did. The final report carries Completed or Aborted, and A's `ThumbResults` slot 0 or 1 is filled as before. A properties run over A sets `debugFile.PropResult` to the reported `PropertiesResult` in both versions.

I deliberately leave the pending percentage expression `(int)(((double)debugFiles.Count / i) * 100)` as it is. It is odd: the fraction is inverted and it divides by zero at i = 0. But nothing reads `ProgressPercentage`, and changing it is a behaviour change outside this refactor. The `IndexOf` lookup, the early return for removed files and `DebuggingCompleted` stay as they are. The view uses `ItemsSelectedCommand`, `OnlyShowFilename`, `TxtKeyRunAllButton`, `ItemVisible` and `ItemSelected`, and none of these change in name or meaning. The constructor's wiring and the public command properties also stay the same.

A test should pin down a few things. Both commands hand the worker a `DebugRun` whose file list is a copy in the expected order. `SkipCache` follows the Shift state at start. A pending report followed by a final report leaves a file with a Completed or Aborted `ThumbResult` in the right slot for the current mode. A report for a file removed mid-run is ignored. A separate check that `RunDebuggingAsync` throws `ArgumentException` for a null argument keeps that guard honest now that it also catches a wrong type.

@@ -37,6 +37,29 @@
         /// </summary>
         delegate bool ThumbFunc(DebugThumbContext dtc, out ThumbnailResult result);
         delegate bool PropFunc(PropertyTask task, string filename, out PropertiesResult result);
+
+        /// <summary>
+        /// Argument handed to the worker when a run starts. Built only in StartDebugging.
+        /// </summary>
+        class DebugRun
+        {
+            public DebugModes DebugMode { get; set; }
+            public ThumbSizeCx TestThumbSize { get; set; }
+            public List<DebugFile> DebugFiles { get; set; }
+            public bool SkipCache { get; set; }
+        }
+
+        /// <summary>
+        /// One report from the worker. Only the result matching the kind of run is set; the other
+        /// stays null.
+        /// </summary>
+        class DebugProgress
+        {
+            public DebugFile File { get; set; }
+            public ProcessStatus DebugState { get; set; }
+            public ThumbnailResult ThumbResult { get; set; }
+            public PropertiesResult PropResult { get; set; }
+        }
 
         public ObservableCollection<DebugFile> SelectedFiles { get; private set; }
         public ObservableCollection<DebugFile> DebugFiles { get; private set; }
@@ -223,10 +246,8 @@
 
         void RunDebuggingAsync(object sender, DoWorkEventArgs e)
         {
-            // The argument is the anonymous object built in RunAllDebugOrCancel or
-            // RunSelectedDebug. Member names must match exactly, because a mismatch only fails at
-            // runtime in the dynamic binder.
-            dynamic arg = e.Argument;
+            // The argument is the DebugRun built in StartDebugging.
+            var arg = e.Argument as DebugRun;
 
             if (arg == null)
                 throw new ArgumentException("Debug worker received invalid arguments");
@@ -235,10 +256,10 @@
             this.shellExManager.ReloadSettings();
 
             // Get method arguments
-            var debugFiles = arg.debugFiles;
+            var debugFiles = arg.DebugFiles;
 
             ThumbSizeCx thumbSize = arg.TestThumbSize;
-            bool skipCache = arg.skipCache;
+            bool skipCache = arg.SkipCache;
 
             var dtc = new DebugThumbContext { ThumbSize = thumbSize.ToCxSize(), SkipCache = skipCache };
 
@@ -283,7 +304,7 @@
                 var errorResult = new ThumbnailResult { DebugState = ProcessStatus.Pending };
 
                 // Setup current item
-                worker.ReportProgress((int)(((double)debugFiles.Count / i) * 100), new { file = debugFile, result = errorResult });
+                ReportFile((int)(((double)debugFiles.Count / i) * 100), debugFile, errorResult);
 
                 // Get thumbnails
                 dtc.Filename = debugFile.Filename;
@@ -302,7 +323,7 @@
                     errorResult.Thumbnail.Freeze();
 
                 // Update current item
-                worker.ReportProgress(i, new { file = debugFile, result = errorResult });
+                ReportFile(i, debugFile, errorResult);
 
                 // Cancel requested?
                 if (worker.CancellationPending)
@@ -322,7 +343,7 @@
                     var errorResult = new PropertiesResult { DebugState = ProcessStatus.Pending };
 
                     // Setup current item
-                    worker.ReportProgress((int)(((double)debugFiles.Count / i) * 100), new { file = debugFile, result = errorResult });
+                    ReportFile((int)(((double)debugFiles.Count / i) * 100), debugFile, errorResult);
 
                     // Get properties
                     var hr = propertiesFunc(pTask, debugFile.Filename, out errorResult);
@@ -330,7 +351,7 @@
                     errorResult.DebugState = hr ? ProcessStatus.Completed : ProcessStatus.Aborted;
 
                     // Update current item
-                    worker.ReportProgress(i, new { file = debugFile, result = errorResult });
+                    ReportFile(i, debugFile, errorResult);
 
                     // Cancel requested?
                     if (worker.CancellationPending)
@@ -344,10 +365,10 @@
         /// </summary>
         void ReportDebuggingProgress(object sender, ProgressChangedEventArgs e)
         {
-            dynamic state = e.UserState;
+            var progress = (DebugProgress)e.UserState;
 
             // Get method arguments
-            int i = DebugFiles.IndexOf(state.file);
+            int i = DebugFiles.IndexOf(progress.File);
             // The file may have been removed from the list while the run was active; its report is
             // then dropped.
             if (i < 0)
@@ -355,12 +376,12 @@
             var debugFile = DebugFiles[i];
 
             // Scroll only when an item starts (Pending), not again when its result arrives.
-            if (UseAutoScrolling && ((ProcessStatus)state.result.DebugState) == ProcessStatus.Pending)
+            if (UseAutoScrolling && progress.DebugState == ProcessStatus.Pending)
                 this.ItemVisible = debugFile;
 
             if (DebugMode == DebugModes.PropertiesViaExplorer || DebugMode == DebugModes.PropertiesViaIcaros)
             {
-                debugFile.PropResult = state.result as PropertiesResult;
+                debugFile.PropResult = progress.PropResult;
             }
             else
             {
@@ -370,7 +391,7 @@
                 // resultGetter is the other slot.
                 int resultGetter = 1 - resultSetter;
                                 
-                debugFile.ThumbResults[resultSetter] = state.result as ThumbnailResult;
+                debugFile.ThumbResults[resultSetter] = progress.ThumbResult;
                 // The other source's result gets the newest image too, so switching modes shows
                 // the latest thumbnail.
                 if (debugFile.ThumbResults[resultGetter] != null)
@@ -427,20 +448,7 @@
         void RunAllDebugOrCancel(object parameter)
         {
             if(worker.IsBusy == false)
-            {
-                // The file list is copied so the worker never enumerates a collection that the UI
-                // thread can change.
-                worker.RunWorkerAsync(
-                    new
-                    {
-                        DebugMode = this.DebugMode,
-                        TestThumbSize = this.TestThumbSize,
-                        debugFiles = CollectionView.View.Cast<DebugFile>().ToList(),
-                        skipCache = SkipExplorerCache()
-                    });
-
-                this.TxtKeyRunAllButton = "btnCancel";
-            }
+                StartDebugging(CollectionView.View.Cast<DebugFile>());
             else
                 worker.CancelAsync();
         }
@@ -456,18 +464,26 @@
         {
             // RunWorkerAsync throws if the worker is still busy.
             if(worker.IsBusy == false)
-            {
-                worker.RunWorkerAsync(
-                    new
-                    {
-                        DebugMode = this.DebugMode,
-                        TestThumbSize = this.TestThumbSize,
-                        debugFiles = this.SelectedFiles.ToList(),
-                        skipCache = SkipExplorerCache()
-                    });
-
-                this.TxtKeyRunAllButton = "btnCancel";
-            }
+                StartDebugging(this.SelectedFiles);
+        }
+
+        /// <summary>
+        /// Starts a run over the given files in their current order. Callers check IsBusy first.
+        /// </summary>
+        void StartDebugging(IEnumerable<DebugFile> files)
+        {
+            // The file list is copied so the worker never enumerates a collection that the UI
+            // thread can change.
+            worker.RunWorkerAsync(
+                new DebugRun
+                {
+                    DebugMode = this.DebugMode,
+                    TestThumbSize = this.TestThumbSize,
+                    DebugFiles = files.ToList(),
+                    SkipCache = SkipExplorerCache()
+                });
+
+            this.TxtKeyRunAllButton = "btnCancel";
         }
 
         void RefreshSelected(object obj)
@@ -580,6 +596,22 @@
                 col.Remove(file);
         }
 
+        /// <summary>
+        /// Sends one thumbnail result to the UI thread; called from the worker thread.
+        /// </summary>
+        void ReportFile(int progress, DebugFile debugFile, ThumbnailResult result)
+        {
+            worker.ReportProgress(progress, new DebugProgress { File = debugFile, DebugState = result.DebugState, ThumbResult = result });
+        }
+
+        /// <summary>
+        /// Sends one properties result to the UI thread; called from the worker thread.
+        /// </summary>
+        void ReportFile(int progress, DebugFile debugFile, PropertiesResult result)
+        {
+            worker.ReportProgress(progress, new DebugProgress { File = debugFile, DebugState = result.DebugState, PropResult = result });
+        }
+
         bool SkipExplorerCache()
         {
             // Holding left Shift when a run starts makes that run skip the Explorer cache.
